Room queries give no guarantee about row order. GetRoomList returns rooms in whatever sequence the database happens to produce, and the lookups by ID and by code take the first matching row without saying which row is first, so two rooms sharing a code can swap between calls.

The list should come back by uptown, building, cell, floor sequence, floor, then room code. When several rows match a lookup, the one with the lowest RoomID should win, and among rows with the same RoomID the most recently edited. Lookups with a single match or none must behave as before.

All three queries run against VW_Room and none of them states an order. GetRoomList passes SQL_GET to DBAccessor.Query as it stands, and the comment above that call admits that the rows come in whatever order the database yields. GetRoomInfo and GetRoomInfoByCode add only a WHERE condition and then return list[0]. SQL Server promises nothing about row order without an ORDER BY, so both the sequence of the list and the identity of list[0] depend on the plan it picks.

For the list this is awkward but visible: rooms of one floor can be scattered, and the sequence can change after an index rebuild or a statistics update with no change to the data. For the lookups it is worse, because the choice is silent. The comment in GetRoomInfo says that if several rows match, only the first is used, yet nothing defines first. A caller of GetRoomInfoByCode gets one complete RoomModel with no hint that another room carries the same code.

Take two rooms with RoomCode A101, one with RoomID 42 and one with RoomID 17. Today GetRoomInfoByCode("A101") sends a statement ending in WHERE RoomCode='A101', and list[0] is either room, depending on the plan. With the lookup order in place the same condition is followed by ORDER BY [RoomID],LMDateTime DESC, so the row for 17 comes first on every call. The caller still gets one room, but always the same one.

I pick the lowest RoomID because it does not move when somebody edits a room. Putting the latest LMDateTime first would also define an order, but then saving room 42 would redirect every lookup of A101 to it, which is the kind of switching I want to remove. LMDateTime is useful only as the second key, where the RoomID is already equal and the question is merely which version of the same room to show.

That second key is what gives the ID lookup any benefit. In GetRoomInfo every match has the same RoomID, so ordering by RoomID alone would decide nothing. RoomID probably identifies one row in the view, but the code already allows for several, and if the view ever produces two rows for one room, the freshest is the sensible choice. SQL Server puts NULL last in a descending sort, so a row without an edit time loses to one that has it. Two rows equal in both keys would still tie, and I accept that, since nothing here suggests a meaningful third key.

For the list I want an order that follows the place: uptown, building, cell, floor sequence, floor, room code, and finally the same RoomID and LMDateTime pair. FloorSeqNo goes before FloorID because, judging by its name, it is the intended position of a floor, while an ID only reflects when the row was created. FloorID then keeps two floors with the same sequence number from being mixed together. With everything else equal, a floor with FloorSeqNo 2 comes before one with FloorSeqNo 10, assuming the column is numeric, whatever their IDs are.

Sorting by ID rather than by name for uptown and building is deliberate. Names can be changed and their sort depends on the collation, whereas grouping by ID keeps each building together even when two share a name. Room codes are sorted as text, so codes of different length on one floor may not follow numeric order. That is a limit, but it is stable, and the caller can still sort differently. Rows with NULL in a key column come first within their group, which is SQL Server's ascending rule.

I considered sorting the returned List in C# instead. That would leave the SQL alone, but it would need a comparer that repeats these keys, and the lookups would have to fetch and compare every match in memory. The database already has the values, so ORDER BY is shorter and keeps the rule beside the SELECT. I also leave out TOP 1: the lookups already cope with several rows, and limiting them would mean changing the shared SELECT for no difference in the result.

The order cannot simply be written into SQL_GET, because the lookups append WHERE after it and an ORDER BY in front of a WHERE is a syntax error. So the order text lives in its own constants and always goes last. The two lookups also repeat the same query and first-row expression. Since taking the first row is only safe when the order is stated, I put both into one private method that receives the condition. Neither lookup can then pick a row without the order.

The outcome for ordinary calls does not move. For roomID 15 the condition is still RoomID=15, and an empty or null list still gives null. The code lookup keeps building its literal from safeCode as before, and the condition goes into the final statement as an argument rather than as a format string, so braces in a code are harmless. The public signatures stay the same, so callers need no change apart from noticing the order.

Two things remain to be checked outside these lines. DBAccessor.Query has to send the statement unchanged and keep the row order; it probably does, since it already accepts a full statement, but wrapping the text in a subquery would make the trailing ORDER BY invalid. The list query also takes on a sort of the whole view. It already returns every row, so I expect the extra cost to be acceptable, though a very large table deserves a look at the plan.

A test needs a database or a substitute that honours ORDER BY. It should insert rooms 42 and 17 with the same code, in that insertion order, and require 17 from GetRoomInfoByCode. For the list it should cover two buildings, floors whose FloorSeqNo runs against their FloorID, and two codes on one floor, then compare the whole sequence. Finally it should pin that an unknown ID and an unknown code still return null, and that a code containing a single quote is still found.

@@ -1,8 +1,9 @@
 /*
  * Reads rooms from the VW_Room view on SQL Server and turns each result row into a RoomModel. The
  * query methods pass themselves to DBAccessor.Query as the row processor, so ProcessResultSet is
- * the per-row mapper. The two single-room lookups append a WHERE clause to the shared SELECT and
- * return the first row or null.
+ * the per-row mapper. Every query states its own ORDER BY, because the view promises no row order:
+ * the list follows the location of the rooms, and the two single-room lookups append a WHERE clause
+ * to the shared SELECT, sort the matches by RoomID and return the first row or null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         #region SQLs
         /// <summary>
         /// Base SELECT shared by all three queries; the lookups append WHERE text directly after
-        /// it, so it must not already contain a WHERE or ORDER BY clause, since the appended text
-        /// would then break the statement.
+        /// it and every query ends with one of the ORDER BY texts below, so it must not already
+        /// contain a WHERE or ORDER BY clause, since the appended text would then break the
+        /// statement.
         /// </summary>
         private const string SQL_GET = @"
             SELECT [RoomID],[PID],[Room],[RoomCode]
@@ -28,6 +30,24 @@
                   ,HouseType,HouseUse,HouseRightType,OwnerName,OwnerCountry,OwnerIdentityType,OwnerIdentityNo,OwnerPhone
                   ,CDateTime,LMDateTime
               FROM VW_Room";
+
+        /// <summary>
+        /// Order of the full list: by location from uptown down to floor, then by room code.
+        /// FloorSeqNo comes before FloorID so that floors follow their sequence number and not
+        /// their ID. The last two keys settle rows that are equal in all the others.
+        /// </summary>
+        private const string SQL_ORDER_LIST = @"
+             ORDER BY [UptownID],[BuildID],[CellID]
+                     ,FloorSeqNo,[FloorID]
+                     ,[RoomCode]
+                     ,[RoomID],LMDateTime DESC";
+
+        /// <summary>
+        /// Order of the matches in a single-room lookup, which uses only the first one: the lowest
+        /// RoomID wins, and among rows with the same RoomID the most recently edited.
+        /// </summary>
+        private const string SQL_ORDER_LOOKUP = @"
+             ORDER BY [RoomID],LMDateTime DESC";
         #endregion
 
         #region DBResultSetProcessor
@@ -76,33 +96,45 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Runs the shared SELECT with the given condition (without the WHERE keyword) and returns
+        /// the first match in SQL_ORDER_LOOKUP order. No match, or a null list from DBAccessor,
+        /// gives null.
+        /// </summary>
+        private RoomModel GetFirstRoom(string condition)
+        {
+            string sql = string.Format("{0} WHERE {1}{2}", SQL_GET, condition, SQL_ORDER_LOOKUP);
+            List<RoomModel> list = DBAccessor.Query<RoomModel>(sql, this);
+            return list == null || list.Count == 0 ? null : list[0];
+        }
+        #endregion
+
         #region RoomDao members
         public List<RoomModel> GetRoomList()
         {
-            // Returns every row in the view, unfiltered and in whatever order the database yields.
-            return DBAccessor.Query<RoomModel>(SQL_GET, this);
+            // Returns every row in the view, unfiltered and sorted by location and room code.
+            return DBAccessor.Query<RoomModel>(SQL_GET + SQL_ORDER_LIST, this);
         }
 
         public RoomModel GetRoomInfo(int roomID)
         {
-            // The int is formatted into the SQL text; for roomID 15 the statement ends with WHERE
-            // RoomID=15.
-            string sql = string.Format("{0} WHERE RoomID={1}", SQL_GET, roomID);
-            List<RoomModel> list = DBAccessor.Query<RoomModel>(sql, this);
-            // No match, or a null list from DBAccessor, gives null; if several rows match, only
-            // the first is used.
-            return list == null || list.Count == 0 ? null : list[0];
+            // The int is formatted into the SQL text; for roomID 15 the condition is RoomID=15. If
+            // the view yields several rows for the room, the most recently edited one is used.
+            return GetFirstRoom(string.Format("RoomID={0}", roomID));
         }
 
+        /// <summary>
+        /// Finds a room by its code. If several rooms share the code, the one with the lowest
+        /// RoomID is returned, so repeated calls on the same data agree.
+        /// </summary>
         public RoomModel GetRoomInfoByCode(string code)
         {
             // Doubles each single quote so the value stays inside the quoted literal: code O'1
             // becomes O''1, giving WHERE RoomCode='O''1'. A null code stays null, and
             // string.Format writes null as an empty string inside the quotes.
             string safeCode = code == null ? null : code.Replace("'", "''");
-            string sql = string.Format("{0} WHERE RoomCode='{1}'", SQL_GET, safeCode);
-            List<RoomModel> list = DBAccessor.Query<RoomModel>(sql, this);
-            return list == null || list.Count == 0 ? null : list[0];
+            return GetFirstRoom(string.Format("RoomCode='{0}'", safeCode));
         }
         #endregion
     }
